Leaving a book before its timer runs out throws away everything the character did. No smart and no entertainment are given, and picking the same book up again means reading it from the first second. Long books are therefore the riskiest to start.

However a visit ends, the character should be rewarded for the time actually read. An unfinished book should carry on where it stopped, needing only the remaining time and paying only the remaining smart. Only a finished book counts as read, and rereading it starts over at full value. Progress need not survive a game restart.

The reward for reading sits entirely behind one condition in UpdateCurrentState: playReadingAnimation must be set and Time.time must have reached timeReading. Only then do Action_Smart, Action_Entertainment and ReadBooksControl.inst.ReadBook run. The deadline is Time.time + bookValue, taken when the reading loop starts, so the reward is all or nothing.

The interrupt path makes that costly. ReturnAndChangeState stops the feedback coroutine and sets hasChangedState, which blocks the reward check, and then starts the coroutine that leaves. Nothing on that path looks at how long the character has been reading. Exit is the other way out, and it simply resets the per-visit fields, including cyclesCounter, the number the entertainment reward depends on.

A book with a value of 30 shows the effect. If the player interrupts 12 seconds into the loop, the present lines give no smart and no entertainment. On the next visit the deadline is again 30 seconds away, so 42 seconds of reading end up paying 30 smart. Under the new lines the interruption pays 12 smart plus entertainment for that visit, the next visit lasts 18 seconds and pays 18 smart, and the total is 30, give or take float rounding.

The arithmetic is simple because bookValue is already both the duration in seconds and the smart gain. One second read is worth one point of smart, so I need no ratio and no division, and a book with a value of zero needs no special handling. It also makes smartUpdate redundant: it is only a copy of bookValue taken in Enter, whereas the amount to pay now depends on the visit. I drop it and work out the amount when the visit is settled.

I keep one number per unfinished book, the seconds already read, in a dictionary keyed by bookID. A single field for the last book would be smaller, but starting a second book would then wipe the place in the first, which is the same loss in another form. The key is the bookID copied in Enter rather than control.currentBook.id read at the end, because the current book could probably change while a visit is still closing, and progress must go to the book that was actually being read.

I considered paying smart little by little from UpdateCurrentState. That would make interruptions trivial, but it would turn one Action_Smart call into many, and I do not know whether that method also drives some on-screen effect. Settling once per visit keeps the calls the same in form: the same arguments of 1 and 1 for smart, and the same entGain, StatMods.tiny*chair_mod and cyclesCounter for entertainment.

Settling therefore goes into one method, SettleReading, called from three places: the deadline check, ReturnAndChangeState and Exit. The Exit call matters because the state machine may leave this state without going through ReturnAndChangeState; whether it does in practice still has to be checked, but the promise should hold whichever way the visit ends. It has to come first in Exit, before cyclesCounter goes back to zero.

Three callers bring the risk of paying twice. An interrupted visit reaches ReturnAndChangeState first and then, presumably, Exit; a finished one settles at the deadline and can still be interrupted while the book is being put down. A flag, readingUnsettled, is raised when timed reading begins and lowered at the very start of settling, so every later call returns at once. I prefer that to leaning on playReadingAnimation, which is public and belongs to the animation side. The same flag covers leaving during the pickup animation: reading has not begun, so nothing is paid, as now.

Deciding whether a book is finished needs some care with floats. The obvious test is whether the seconds read add up to bookValue, but Time.time - timeStart can round to slightly less than the remaining time even though Time.time has reached timeReading. The loop would then close with a celebration while the book was filed as unfinished. So SettleReading asks the same question as the loop, Time.time >= timeReading, and for a finished book pays exactly what was left instead of the measured time. For a book read in one go that is bookValue, the amount given today.

The shared test has one small consequence. If an interrupt arrives after the deadline has passed but before UpdateCurrentState has noticed it, the book counts as finished, is recorded as read and pays its full remainder. It still leaves by the interrupt path, without a celebration. That seems right to me: the time was served, and the player asked to go.

When a book is finished its entry is removed from the dictionary, so a later reread has the full duration and pays the full smart, as it does now. ReadBook(bookID) stays tied to finishing only; a half-read book must not be recorded as read. If the stored seconds ever exceed the book's value, they are capped at that value, so the remaining time cannot go negative.

Entertainment is counted by visit, since cyclesCounter starts again for each one. An interrupted visit pays for its own cycles and the finishing visit pays for its own, with no carry-over needed. The count covers the whole visit rather than just the reading loop, as the completed reward already does. A visit interrupted at the very instant reading starts has zero seconds read, and I let it pay nothing at all.

The on-screen timer keeps being started with the present time and the deadline, so for a resumed book it covers just the remaining part. Starting it from an earlier moment, to show progress through the whole book, is tempting, but it depends on how StartTimer treats a start in the past, and I would rather not rest on that. The dictionary is private and lives with the component, so nothing saved changes. Callers set the prefabs and bookCurrentType from outside, and those members stay as they are.

Tests should pin down the 30-second book: interrupted at 12 seconds it pays about 12 smart and is not recorded as read, and the next visit ends after about 18 seconds, pays about 18 and records it once. Others should check that an uninterrupted book pays exactly bookValue, that an interrupt followed by Exit pays once, that Exit alone pays too, that leaving during the pickup pays nothing, that reading a second book in between leaves the first one's place intact, and that a finished book starts from zero when it is read again.

@@ -3,13 +3,16 @@
  * book's value, then puts it down and hands off to a feedback state. Enter spawns hidden closed
  * and open book models on the hand colliders and copies the current book's texture, value and id.
  * UpdateCurrentState waits for the pickup animation, switches to the reading loop and starts the
- * on-screen timer; when that timer runs out it grants smart and entertainment, records the book as
- * read and starts ReturnAndGiveFeedback. Exit clears the per-visit flags and destroys the spawned
- * models. Start must run before Enter, which uses the hand transforms and animation speeds it
- * caches.
+ * on-screen timer; when that timer runs out it settles the visit and starts ReturnAndGiveFeedback.
+ * Settling grants smart and entertainment for the time read on this visit. A finished book is
+ * recorded as read; an interrupted one keeps its place, so the next visit only needs the rest.
+ * Exit settles a visit that nothing else has settled, clears the per-visit flags and destroys the
+ * spawned models. Start must run before Enter, which uses the hand transforms and animation speeds
+ * it caches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.Serializable]
@@ -88,7 +91,8 @@
 	public float desk_mod = 1;
 	public float bookCase_mod = 1;
 	/// <summary>
-	/// Used both as the reading duration in seconds and as the smart gain.
+	/// Used both as the reading duration in seconds and as the smart gain of the whole book, so
+	/// each second read is worth one point of smart.
 	/// </summary>
 	private float bookValue;
 
@@ -111,13 +115,26 @@
 	private Transform leftHand;
 	private Transform closedBook;
 	private Transform openBook;
+	/// <summary>
+	/// Absolute time at which the reading loop of this visit began.
+	/// </summary>
 	private float timeStart;
 	/// <summary>
-	/// Absolute end time of reading; reset to Time.time + bookValue when the reading loop begins.
+	/// Absolute end time of reading; reset when the reading loop begins to the moment at which the
+	/// unread rest of the book will be done.
 	/// </summary>
 	private float timeReading;
 	private float smartAtStart;
-	private float smartUpdate;
+	/// <summary>
+	/// Seconds already read of each unfinished book, by book id. A book leaves the list when it is
+	/// finished. Kept in memory only.
+	/// </summary>
+	private Dictionary<int, float> secondsReadByBook = new Dictionary<int, float>();
+	/// <summary>
+	/// True from the start of the reading loop until SettleReading has paid for the visit, so that
+	/// no visit is paid twice.
+	/// </summary>
+	private bool readingUnsettled = false;
 
 	#endregion
 
@@ -195,10 +212,8 @@
 
 		bookValue = control.currentBook.value;
 		bookID = control.currentBook.id;
-		timeStart = Time.time;
 		timeReading = Time.time + 1000;
 		smartAtStart = control.smart;
-		smartUpdate = bookValue;
 		}
 
 		// Expression cycling starts three seconds after entering.
@@ -240,32 +255,25 @@
 			// Play the reading animation 
 			animation.CrossFade(state_animation);
 			// CrossFade is repeated every frame, but this guard sets the deadline and starts the
-			// timer only once; e.g. a bookValue of 30 ends reading 30 s later.
-			if(!playReadingAnimation) {
-				timeReading = Time.time + bookValue;
-				ActionTimerControl.inst.StartTimer(Time.time, timeReading);
-				playReadingAnimation = true;
-			}
+			// timer only once.
+			if(!playReadingAnimation)
+				BeginReading();
 		}
 		
 		// Reading is over: give rewards once, mark the book read, then put the book down.
 		if(playReadingAnimation && Time.time >= timeReading) {
 			hasChangedState = true;
-			
-			// smart, gained from the book value
-			control.Action_Smart(smartUpdate, 1, 1);
-			
-			// ent
-			control.Action_Entertainment(control.entGain, StatMods.tiny*chair_mod, cyclesCounter);
-			
-			ReadBooksControl.inst.ReadBook(bookID);
-			
+			SettleReading();
 			StartCoroutine("ReturnAndGiveFeedback");
 		}
 	}
 	
 	public override void Exit()
 	{
+		// Pays for a visit that ends without passing the deadline or ReturnAndChangeState. Must come
+		// before cyclesCounter is cleared, since the entertainment reward uses it.
+		SettleReading();
+		
 		// Resets the flags Enter does not reset, so the next visit starts clean.
 		anotherBookCalled = false;
 		enterAtChair = false;
@@ -293,9 +301,11 @@
 	
 	public override void ReturnAndChangeState ()
 	{
-		// Interrupt path: cancels the reward coroutine and blocks the reward check, then leaves
-		// via GoToNextState with no celebration.
+		// Interrupt path: cancels the feedback coroutine, pays for the time read so far, keeps the
+		// place in the book and blocks the deadline check, then leaves via GoToNextState with no
+		// celebration.
 		StopCoroutine("ReturnAndGiveFeedback");
+		SettleReading();
 		hasChangedState = true;
 		control.StartCoroutine_Auto(control.PlayAudioClip("all_right", false, 0));
 		StartCoroutine("ReturnChangeStateCoroutine");
@@ -326,6 +336,67 @@
 			nextState = this;
 		stMng.RunFeedbackState("bookCelebration", nextState);
 	}
+	
+	#region Reading progress
+	/// <summary>
+	/// Seconds of the current book read on earlier, interrupted visits; 0 when no place is kept.
+	/// </summary>
+	private float GetSecondsReadBefore()
+	{
+		float secondsRead;
+		if(!secondsReadByBook.TryGetValue(bookID, out secondsRead))
+			return 0;
+		// Never more than the whole book, so the remaining time cannot be negative.
+		return Mathf.Min(secondsRead, bookValue);
+	}
+	
+	/// <summary>
+	/// Starts the timed part of the visit. Only the unread rest of the book is timed; e.g. a
+	/// bookValue of 30 with 12 s already read ends 18 s from now.
+	/// </summary>
+	private void BeginReading()
+	{
+		timeStart = Time.time;
+		timeReading = timeStart + bookValue - GetSecondsReadBefore();
+		ActionTimerControl.inst.StartTimer(timeStart, timeReading);
+		readingUnsettled = true;
+		playReadingAnimation = true;
+	}
+	
+	/// <summary>
+	/// Pays for the time read on this visit, then either records the book as read or keeps the
+	/// place in it. Does nothing when reading never began or the visit is already settled.
+	/// </summary>
+	private void SettleReading()
+	{
+		if(!readingUnsettled) return;
+		readingUnsettled = false;
+		
+		float secondsReadBefore = GetSecondsReadBefore();
+		float secondsThisVisit = bookValue - secondsReadBefore;
+		// The deadline decides, not the sum of seconds, which can round to just under bookValue.
+		bool finished = Time.time >= timeReading;
+		if(!finished) {
+			secondsThisVisit = Mathf.Min(Time.time - timeStart, secondsThisVisit);
+			// Interrupted before any time was read.
+			if(secondsThisVisit <= 0) return;
+		}
+		
+		// smart, one point for each second read
+		control.Action_Smart(secondsThisVisit, 1, 1);
+		
+		// ent
+		control.Action_Entertainment(control.entGain, StatMods.tiny*chair_mod, cyclesCounter);
+		
+		if(finished) {
+			// Forgetting the place lets the book be read again from the start.
+			secondsReadByBook.Remove(bookID);
+			ReadBooksControl.inst.ReadBook(bookID);
+		}else{
+			secondsReadByBook[bookID] = secondsReadBefore + secondsThisVisit;
+		}
+	}
+	#endregion
 	
 	IEnumerator PlaySoundIntermitenly() {
 		// Clears the block once the previous sound has finished.
